In the purpose catalogue file, pen settings can only be given on each Item. An item without a usable PenWidth, SinglePenWidth or SinglePenPattern always falls back to the same fixed numbers, whatever Category it belongs to. A category drawn in one style must therefore repeat the values on every entry.

Let a Category element optionally carry PenColor, PenWidth, SinglePenWidth and SinglePenPattern as defaults for its items. An item's own non-zero value wins, and an explicitly written item PenColor is kept even when it is 0. Catalogues whose categories carry none of these attributes must load exactly as today.

The correction step in Load looks at three pen values of an item after its attributes are read. A PenWidth of 0 becomes 9, a SinglePenWidth of 0 becomes 11 and a SinglePenPattern of 0 becomes 1. Those numbers are literals, so the enclosing category has no say in them, although the category object is already at hand at that point.

The category side has nothing to offer either. Load reads text such as GroupName, DisplayGroupName and DisplayName from the Category element, and PurposeCategory has no pen fields beside them. If all entries of one category share a line width, the file has to state it on every Item, and an entry where somebody forgets it silently gets 9 instead of the width its neighbours use.

The natural place for a shared value is the Category element, because a category is the unit the catalogue already groups by. I use the same attribute names as on the item, so that whoever maintains the file has nothing new to learn. The order of precedence is the item first, then the category, then the fixed number. The last step keeps today's result for any category that says nothing.

One alternative is to let the category's values overwrite its items after loading. That would destroy deliberate exceptions, which are the reason for having per-item attributes at all. Another is to resolve the value lazily whenever PenWidth is read, but the pen values are plain public fields on PurposeItem and other code can assign them directly. Turning them into computed properties is a much wider change than this need justifies. Filling them once during Load keeps items as simple as they are.

I put the rule into PurposeCategory rather than into the nested loop of Load. The category owns the defaults, and the three width and pattern values follow one identical rule, so a small private helper that takes the item value, the category value and the fixed value expresses it once. Load then only needs one call where the three conditions stand now.

The fixed numbers 9, 11 and 1 also appear in the parameterless PurposeItem constructor, whose comment says they are the same values Load applies again. With a third party in the rule I want those numbers to have names, so they become constants on PurposeItem, used both by that constructor and by the category. The comment has to change as well, since Load no longer always reapplies them, and the header text about filling defaults needs the same care.

PenColor needs separate treatment. The present correction does not touch it, so an item whose colour is 0 keeps 0, and 0 may well be a colour somebody chose on purpose. I therefore do not treat a zero colour as missing. The category colour applies only when the item's PenColor attribute is absent or empty, and only when the category colour is not 0. Without a category colour, whatever the item holds is left alone.

For the widths and the pattern, zero already means not set today, even when it is written out, because the correction tests only the number. I keep that meaning. An item with PenWidth="0" in a category with PenWidth="15" therefore gets 15, just as an item with no PenWidth does. This is a small asymmetry with the colour, but each half follows what the loader already does with that value.

Take a category with PenWidth="15" and two items, one without PenWidth and one with PenWidth="20". Under the present lines the first ends up with 9 and the second keeps 20, because the category attribute is never read. Under the new lines the first gets 15 and the second still has 20. If the category also has PenColor="3", an item with no PenColor gets 3, while one with PenColor="0" stays at 0. With no pen attributes on the category, the first item is back at 9.

A category attribute that is missing goes through the same StringConvert.ToInt16 call as an item attribute. The existing zero checks imply that an empty string converts to 0, so an absent category value probably arrives as 0 and counts as not given. New fields of type Int16 also start at 0, so categories built in code rather than loaded carry no defaults. One effect is worth knowing: a catalogue that already has, say, PenWidth on a Category element has it ignored today and would see it take effect. That is the requested meaning, but shipped catalogues should be checked for stray attributes.

For the rest of the program the public surface only grows. Callers such as the purpose edit dialog take items from a category and read fields like FlowDirection and BeBridgeCode, and none of that is affected. Code that reads pen values simply finds the resolved number in the same field. The fill happens before the item is added to its category, so no caller can meet a half-completed item through the list.

A test should load a small XML file with two categories, one with all four attributes and one with none. It should pin down that items without values take the category's numbers in the first and 9, 11 and 1 in the second, which also proves that defaults do not leak from one category to the next. It should further check that a non-zero item value wins, that a written zero width inherits, and that a written zero colour does not. An item with an empty PenColor attribute belongs in the same test, since it should behave like an absent one.

@@ -2,8 +2,9 @@
  * Loads and holds a two-level catalogue of pipe and duct purposes read from an XML file.
  * PurposeList holds PurposeCategory entries, and each category holds PurposeItem entries; lookups
  * go by name, kind or display name. Load walks each Category element and its Item children, gives
- * every item a running OrderIndex across the whole file, and fills defaults for zero pen values
- * and empty display names. Static helpers map joint-mark subset names to list names and back, and
+ * every item a running OrderIndex across the whole file, and fills pen values that an item does
+ * not set from its category or else from fixed defaults. Empty display names are filled with the
+ * name. Static helpers map joint-mark subset names to list names and back, and
  * PurposeThermalInsulationTable turns an insulation key into default thickness values. Every
  * lookup scans in insertion order and returns the first match, so a duplicate name hides any later
  * entry with the same name.
@@ -21,6 +22,13 @@
 	/// </summary>
 	public class PurposeItem
 	{
+		/// <summary>
+		/// Pen values used when neither the item nor its category sets one.
+		/// </summary>
+		public const Int16 DefaultPenWidth = 9;
+		public const Int16 DefaultSinglePenWidth = 11;
+		public const Int16 DefaultSinglePenPattern = 1;
+
 		/// <summary>
 		/// Load sets this from one counter that runs across all categories, so it follows file
 		/// order over the whole list. Items built by the constructors keep 0.
@@ -86,14 +94,15 @@
 			}
 		}
 		/// <summary>
-		/// Sets only the pen defaults, which are the same values Load applies again when an
-		/// attribute reads as zero. The string fields stay null until something assigns them.
+		/// Sets only the pen defaults, which are the same values Load falls back to when neither
+		/// the item nor its category gives a value other than zero. The string fields stay null
+		/// until something assigns them.
 		/// </summary>
 		public PurposeItem() // ファイルから読み込み用
 		{
-			PenWidth = 9;
-			SinglePenWidth = 11;
-			SinglePenPattern = 1;
+			PenWidth = DefaultPenWidth;
+			SinglePenWidth = DefaultSinglePenWidth;
+			SinglePenPattern = DefaultSinglePenPattern;
 		}
 		///////////////////////////////////////////////
 		// 区画表示の属性
@@ -133,6 +142,14 @@
 		public string GroupName;
 		public string DisplayGroupName;
 		public string DisplayName;
+		/// <summary>
+		/// Pen values for the items of this category that do not set their own. 0 means that the
+		/// category gives no value.
+		/// </summary>
+		public Int16 PenColor;
+		public Int16 PenWidth;
+		public Int16 SinglePenWidth;
+		public Int16 SinglePenPattern;
 
 		///////////////////////////////////
 		// グループの固定のデータ
@@ -196,6 +213,31 @@
 		public void Add(PurposeItem item){
 			list.Add(item);
 			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Fills the pen values that an item does not set, first from this category and then from
+		/// the fixed defaults. A width or pattern of 0 counts as not set. A color of 0 can be
+		/// intended, so the caller tells whether the item has a color of its own.
+		/// </summary>
+		public void FillPenValues(PurposeItem item, bool hasPenColor)
+		{
+			if (!hasPenColor && PenColor != 0) {
+				item.PenColor = PenColor;
+			}
+			item.PenWidth = SelectPenValue(item.PenWidth, PenWidth, PurposeItem.DefaultPenWidth);
+			item.SinglePenWidth = SelectPenValue(item.SinglePenWidth, SinglePenWidth, PurposeItem.DefaultSinglePenWidth);
+			item.SinglePenPattern = SelectPenValue(item.SinglePenPattern, SinglePenPattern, PurposeItem.DefaultSinglePenPattern);
+		}
+		// 0以外の最初の値を返します
+		private static Int16 SelectPenValue(Int16 itemValue, Int16 categoryValue, Int16 defaultValue)
+		{
+			if (itemValue != 0) {
+				return itemValue;
+			}
+			if (categoryValue != 0) {
+				return categoryValue;
+			}
+			return defaultValue;
 		}
 		/// <summary>
 		/// Same scan as the string indexer, but against DisplayName and through this class's own
@@ -325,6 +367,11 @@
 						category.GroupName = childElement.GetAttribute("GroupName");
 						category.DisplayGroupName = childElement.GetAttribute("DisplayGroupName");
 						category.DisplayName = childElement.GetAttribute("DisplayName");
+						// Optional pen values shared by the items of this category.
+						category.PenColor = ValleLia.Math.StringConvert.ToInt16(childElement.GetAttribute("PenColor"));
+						category.PenWidth = ValleLia.Math.StringConvert.ToInt16(childElement.GetAttribute("PenWidth"));
+						category.SinglePenWidth = ValleLia.Math.StringConvert.ToInt16(childElement.GetAttribute("SinglePenWidth"));
+						category.SinglePenPattern = ValleLia.Math.StringConvert.ToInt16(childElement.GetAttribute("SinglePenPattern"));
 						// 追加しておく
 						Add(category);
 						
@@ -358,15 +405,8 @@
 									purpose.IsInnerWeight = ValleLia.Math.StringConvert.ToBoolean(childElement.GetAttribute("IsInnerWeight"));
 									purpose.ThermalInsulationKey = ValleLia.Math.StringConvert.ToInt16(childElement.GetAttribute("ThermalInsulationKey"));
 									// 補正
-									if (purpose.PenWidth == 0) {
-										purpose.PenWidth = 9;
-									}
-									if (purpose.SinglePenWidth == 0) {
-										purpose.SinglePenWidth = 11;
-									}
-									if (purpose.SinglePenPattern == 0) {
-										purpose.SinglePenPattern = 1;
-									}
+									bool hasPenColor = !string.IsNullOrEmpty(childElement.GetAttribute("PenColor"));
+									category.FillPenValues(purpose, hasPenColor);
 									// With no DisplayName attribute, GetAttribute returns an empty
 									// string, and the name is used instead.
 									if (string.IsNullOrEmpty(purpose.DisplayName)) {
